A genotyping result can report one overall quality and a plain list of site qualities, but it offers no direct way to ask which polymorphisms ended up with a given quality. Anyone who wants to point at the sites behind a poor total has to work that out themselves. Let callers get the indices of the analyzed polymorphisms that have a chosen quality, without affecting existing implementations or callers.

The interface hands out the valid polymorphism indices through GetAnalyzedSNPIndices and, separately, the qualities through GetSiteQualites. The second returns a bare List<Quality>, and its comment says only that it holds qualities per polymorphism. Nothing there says how a position in that list relates to a polymorphism index. GetTotalQuality goes further in the same direction: it takes limits on how many sites may fail and folds everything into a single Quality. A user who sees a bad total therefore knows that sites went wrong but not which ones.

Suppose the analyzed indices are 0, 2 and 3, and those sites are failed, passed and failed. Today the index list gives 0, 2, 3 and the quality list gives qualities with no indices attached, so a reader who takes list position for polymorphism index could easily blame the wrong site. With the new query, asking for the failed quality gives 0 and 3, asking for the passed quality gives 2, and asking for a quality that no site has gives an empty list.

The obvious place for this is another interface member, but GTAnalysisMethodResult implements the interface and would stop compiling until it gained the method too, as would any other implementer. The answer follows entirely from members the interface already offers, so an extension method next to it does the job and serves every implementer alike. It needs a compiler and framework that support extension methods, which the project probably has but which should be checked. I also avoid matching GetSiteQualites against the indices by position, because that would rest on an ordering the contract does not promise. Asking GetSiteQuality for each analyzed index has no such dependency.

Quality is defined elsewhere. It is probably an enum, but I compare through EqualityComparer<Quality>.Default so that the query relies on the type's own notion of equality and not on an == operator being available. Only analyzed indices are visited, so a polymorphism that was not analyzed never appears in the answer, whatever quality is asked for. The order is that of GetAnalyzedSNPIndices, and the returned list is freshly built, so a caller can sort or trim it without touching the result object. The comment on GetSiteQualites should also say that its list carries no indices and point to the new query, since that is where someone with this question is likely to look first.

A test can use a small stub of the interface with non-contiguous indices such as 0, 2, 3, because contiguous ones would hide a mix-up between position and index. It should pin down that several matches come back in analyzed order, that a quality nobody has yields an empty list and not null, and that an empty set of analyzed indices does the same. The existing members keep their signatures, so the present implementer needs no work.

@@ -51,7 +51,10 @@
         List<int> GetAnalyzedSNPIndices();
 
         /// <summary>
-        /// Gets a list of qualities per polymorphism
+        /// Gets a list of qualities per polymorphism. The list does not carry
+        /// the polymorphism indices, use
+        /// <see cref="GTAnalysisMethodResultExtensions.GetSNPIndicesWithQuality"/>
+        /// to find the polymorphisms that have a certain quality.
         /// </summary>
         List<Quality> GetSiteQualites();
 
@@ -84,4 +87,28 @@
         Quality GetTotalQuality(int maximalNrCheckedOrFailedForPassedQuality,
             int maximalNrFailedForCheckedQuality);
     }
+
+    /// <summary>
+    /// Queries that combine the members of <see cref="IGTAnalysisMethodResult"/>
+    /// </summary>
+    public static class GTAnalysisMethodResultExtensions {
+        /// <summary>
+        /// Returns the indices of the analyzed polymorphisms that have the
+        /// specified quality, in the order given by GetAnalyzedSNPIndices
+        /// </summary>
+        /// <param name="result">The analysis result to search</param>
+        /// <param name="quality">The quality to look for</param>
+        /// <returns>List of polymorphism indices. May be empty but not null</returns>
+        public static List<int> GetSNPIndicesWithQuality(
+            this IGTAnalysisMethodResult result, Quality quality) {
+            EqualityComparer<Quality> comparer = EqualityComparer<Quality>.Default;
+            List<int> indices = new List<int>();
+            foreach (int polyIdx in result.GetAnalyzedSNPIndices()) {
+                if (comparer.Equals(result.GetSiteQuality(polyIdx), quality)) {
+                    indices.Add(polyIdx);
+                }
+            }
+            return indices;
+        }
+    }
 }
